Recovery from an unreadable save is only checked for a file of 64 zero bytes. A write that breaks off could just as well leave an empty or very short file. Cover those too, so a damaged save of any of these sizes is known to give a fresh start and a new save.

UnreadableFileGivesDefaults deletes the save data, puts 64 zero bytes in the save file, starts a run, and then expects the default starting credits and a file that no longer holds those bytes. That is one kind of damage at one size. A loader may well fail differently when there is nothing to read at all, or when the content ends after a few bytes, and neither situation is pinned down here. Those are also the sizes an interrupted write could plausibly leave behind.

I keep the one test and make the file length its parameter, with 64, 0 and 7 as cases. The steps and expectations are the same for every length, so separate copies of the method would only repeat them. Cutting a real save short would be another way to get a damaged file, but it needs an extra run to produce the save and depends on where the cut falls. Zero bytes at fixed lengths keep each case repeatable.

The final check has to follow the length as well. Today it compares the file with a fresh 64-byte array. If the empty case kept that comparison, a file that stayed empty would differ from 64 zeros and the check would pass although nothing had been written. Comparing with the bytes the test itself put there closes that hole: for length 0 an untouched file equals the empty array and fails, and for length 7 an untouched file equals the seven zeros and fails. For length 64 the comparison is the same as now.

Writing zero bytes from an empty array is valid, and FileMode.Create still creates the file, so the 0 case really starts with an empty file and not a missing one. The credits check applies unchanged to each case. The loader probably treats all three the same way, but that has to be confirmed by running them; if one fails, it points to a gap in loading and the case should stay.

@@ -129,24 +129,31 @@
             }
         }
 
-        // a save file that cannot be read gives a fresh start and is written anew
-        [Fact]
-        public void UnreadableFileGivesDefaults()
+        // a save file that cannot be read, be it garbage, empty or very short, gives a fresh start
+        // and is written anew
+        [Theory]
+        [InlineData(64)]
+        // An interrupted write could leave an empty file or only its first few bytes.
+        [InlineData(0)]
+        [InlineData(7)]
+        public void UnreadableFileGivesDefaults(int length)
         {
+            // Zero bytes, which the loader cannot read as a save at any of these lengths.
+            byte[] unreadable = new byte[length];
             HostRun.DeleteSaveData();
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             using (Stream file = store.OpenFile(SaveFile, FileMode.Create))
             {
-                // Writes 64 zero bytes, which the loader cannot read as a save.
-                file.Write(new byte[64], 0, 64);
+                file.Write(unreadable, 0, unreadable.Length);
             }
             HostRun run = new HostRun("wait 3000", "quit");
             System.Threading.Thread.Sleep(500);
             // Starting credits equal the runner parameters' default, so the run began from fresh
             // data.
             Assert.Equal(run.Get<RunnerParameterProxy>().Data.StartCredits, run.Get<DataProxy>().GetNumOfCredits());
-            // The file no longer holds the zero bytes, so the new start wrote a fresh save.
-            Assert.NotEqual(new byte[64], ReadSaveFile());
+            // The file no longer holds what was put there, so the new start wrote a fresh save.
+            // Comparing with the same length also catches a file that was left empty.
+            Assert.NotEqual(unreadable, ReadSaveFile());
         }
     }
 }
